The test helper that installs temporary configuration does not always hand back the text it was given. A carriage return in a value, or a tab or line break in a key, is silently changed by XML parsing. A character XML cannot hold yields a broken file that only fails later, far from the test that caused it. A temp folder whose name contains an ampersand breaks the meta-configuration itself. Entries should read back exactly as given. Text XML cannot carry should be refused at construction with an ArgumentException, leaving no files behind and the installed configuration untouched.

The helper builds its XML by string concatenation and relies on SecurityElement.Escape for each key and value. That call deals with the markup characters: angle brackets, the ampersand and both kinds of quote. It does nothing about two other groups of characters, and the file path placed in the module element is not escaped at all. So the helper covers the common case and goes wrong quietly on the rest.

The first group is whitespace that an XML parser normalises. In element text a carriage return followed by a line feed is read as a single line feed, and in an attribute a literal tab or line break is read as a space. Take the value "a\r\nb": under the present lines the two characters go into the file raw, and a conforming parser returns "a\nb". A key "x\ty" comes back as "x y", so a lookup under the original key misses. Writing these three characters as character references avoids both, because normalisation does not apply to references. The value then stands in the file as a&#xD;&#xA;b and parses back to what the test passed.

The second group has no such remedy. XML 1.0 forbids most control characters even as references, and an unpaired surrogate is not a character at all. With "a\u0001b" the present code writes the character straight into the file, and the document is malformed. The failure then appears whenever the configuration manager parses the file, which is probably well after construction. A lone surrogate fails sooner: File.WriteAllText encodes as strict UTF-8 and throws an EncoderFallbackException on it, so the constructor stops while writing that module's file. Dropping or substituting such characters would let the test run against a different value with no error, so I prefer to throw an ArgumentException. For "a\u0001b" it names U+0001 at index 1.

XmlConvert already knows which characters are allowed, so I use its checks and do not write ranges by hand. One detail matters: IsXmlChar looks at a single char and is false for each half of a surrogate pair. A value containing an emoji is perfectly valid and works today, so the check has to recognise a high surrogate followed by a low one and step over both. IsXmlSurrogatePair takes the low char first, which is easy to get backwards.

Throwing while modules are being assembled raises a second question. The present code writes each file as soon as its module is built, so a bad entry in the product attributes would be found after the file for the main entries is already on disk. Since the constructor throws, the using statement never gets an object and Dispose never runs, and those files stay in the temp folder. I could wrap the assembly in a try block and delete on failure, but it is simpler to write nothing until every module has been accepted. The recorded list of files becomes a dictionary from path to content, and the constructor writes them all just before it resets the manager. A refused entry then leaves neither a file nor a changed configuration, and there is no cleanup path to get wrong.

The path needs the same treatment as the entries. It starts with Path.GetTempPath(), which depends on the machine, and a folder such as /tmp/R&D/ is legal. Today the bare ampersand goes into the file attribute and the meta-configuration string stops being well-formed XML. Passed through the same escaping it reads R&amp;D in the string and parses back to the real folder. An ordinary path without special characters yields the same string as before. I leave the module id alone, as it is a fixed name and not input.

Existing callers should see no difference. DeliveryServiceTests passes a server address and InterviewJobsTests a short plain key, neither of which holds a character treated differently. A null value produces an empty entry today, because SecurityElement.Escape returns null and concatenation ignores it, so the new escaping returns null for null as well. An empty dictionary still gives an empty configuration element.

Dispose has to follow the change of collection and delete by key, but it still deletes every recorded file after the manager has been reset and any earlier configuration put back. The comments about escaping and recording also need to match, and the header should mention the refusal, since it is the one new outcome a test author can run into.

Tests should pin down that a value with a carriage return and a key with a tab come back unchanged, and that a surrogate pair is accepted while half of one is refused. A further case should place the bad character in a later dictionary, then check that no new file remains in the temp folder and that MetaConfiguration still equals what it was. It remains to be checked that the manager itself does not trim or otherwise alter values after parsing; the helper can only guarantee what the XML says.

@@ -4,11 +4,14 @@
  * WntaConfiguration module is written on every construction; the other four modules are written
  * only when their dictionary is non-null. Dispose resets the manager again, puts back the
  * meta-configuration captured at construction if there was one, and deletes every file written.
+ * Text holding a character that XML cannot carry is refused with an ArgumentException before any
+ * file is written or the manager is touched.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Xml;
 using Intuit.Dalvevik.Map.Base.Config;
 using Intuit.Dalvevik.Wte.Kernel.Config;
 
@@ -22,7 +25,8 @@
     /// </summary>
     internal sealed class WntaConfig : IDisposable
     {
-        private readonly List<string> myFiles = new List<string>();
+        // The content of each module's file, by its path.
+        private readonly Dictionary<string, string> myFiles = new Dictionary<string, string>();
         /// <summary>
         /// Read by the field initializer, before the constructor body replaces MetaConfiguration,
         /// so this holds the configuration that Dispose restores.
@@ -40,6 +44,10 @@
                 meta += Module(ConfigConst.ProductEntitlementAttributes, entitlementAttributes);
             if (productAttributes != null)
                 meta += Module(ConfigConst.ProductAttributes, productAttributes);
+            // Written only once every module is built, so that a refused entry, after which no
+            // Dispose runs, leaves no file behind.
+            foreach (var file in myFiles)
+                File.WriteAllText(file.Key, file.Value);
             // The manager's instance is reset before the new meta-configuration is set, and reset
             // again in Dispose before the old one is restored.
             BaseConfigurationManager.TestOnlyResetInstance();
@@ -52,15 +60,15 @@
             // file, e.g. returns-<id>-<guid>.xml in the temp folder.
             string file = Path.Combine(Path.GetTempPath(), "returns-" + id + "-" + Guid.NewGuid() + ".xml");
             string xml = "<configuration>";
-            // Keys and values pass through SecurityElement.Escape so that characters such as <, &
-            // or quotes cannot break the XML; an empty dictionary gives an empty configuration
-            // element.
+            // Keys and values pass through Escape so that characters such as <, & or quotes cannot
+            // break the XML, and tabs and line breaks are read back as given; an empty dictionary
+            // gives an empty configuration element.
             foreach (var entry in entries)
-                xml += "<entry key=\"" + SecurityElement.Escape(entry.Key) + "\">" + SecurityElement.Escape(entry.Value) + "</entry>";
-            File.WriteAllText(file, xml + "</configuration>");
-            // Recorded so that Dispose deletes it.
-            myFiles.Add(file);
-            return "<module id=\"" + id + "\"><xml file=\"" + file + "\" /></module>";
+                xml += "<entry key=\"" + Escape(entry.Key) + "\">" + Escape(entry.Value) + "</entry>";
+            // Recorded so that the constructor writes it and Dispose deletes it.
+            myFiles.Add(file, xml + "</configuration>");
+            // The path is escaped too: the temp folder's name may hold an & or a quote.
+            return "<module id=\"" + id + "\"><xml file=\"" + Escape(file) + "\" /></module>";
         }
 
         public void Dispose()
@@ -70,7 +78,29 @@
             // given a value.
             if (myPrevious != null)
                 BaseConfigurationManager.MetaConfiguration = myPrevious;
-            myFiles.ForEach(File.Delete);
+            foreach (string file in myFiles.Keys)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// The text as it can stand in an attribute or an element and be read back unchanged; null
+        /// stays null. Throws an ArgumentException for a character that XML cannot carry.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            if (text == null)
+                return null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+                // The halves of a surrogate pair are valid only together.
+                if (i + 1 >= text.Length || !XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    throw new ArgumentException("XML cannot carry U+" + ((int)text[i]).ToString("X4") + " at index " + i + " of a configuration text.");
+                i++;
+            }
+            // A parser turns these into spaces or line feeds unless they are character references.
+            return SecurityElement.Escape(text).Replace("\r", "&#xD;").Replace("\n", "&#xA;").Replace("\t", "&#x9;");
         }
     }
 }
